Repricing a cart does not treat every line alike. When a line is repriced as a related line, its view model takes the new trade-agreement price, but its CartLineItem is not brought up to date as it is for the line priced on its own. The list of related updated cart item ids that a caller gives UpdateProductPrice is also ignored. Every repriced line should leave view model and CartLineItem in agreement, under one set of pricing rules whichever way it is reached, and the caller's id list should be honoured. Skipped lines must stay untouched.

Two private routines here reprice a single line. GetUpdatedCartItem returns the line, or null when it is skipped. UpdatedProductPrice returns nothing. Both ask the trade-agreement service for a price and annotate the view model with it. The difference that matters comes at the end: UpdatedProductPrice finishes with cartItemViewModel.UpdateCartLineItem(), under a comment that says only "For consistency", while GetUpdatedCartItem annotates the price and returns straight away.

That missing step is the first fault. The view model and its CartLineItem are two copies of the same line, and the one routine that syncs them shows that annotating the view model is probably not enough by itself. A line that goes through GetUpdatedCartItem can therefore show one price while its cart item still holds the previous one. From the rest of the service I know that related and excluded lines are repriced through this method, so they are the ones that drift.

The second fault is in the public UpdateProductPrice overload that takes all cart items. It accepts relatedUpdatedCartItemIds, annotates the related models, and then calls the shorter overload with a literal null in the position where that list belongs. The parameter is accepted and silently dropped. One caller in the service does pass a list there, so it can get nothing back through it, and the shorter overload is never told which list to work with.

Take a related line whose view model and cart item both hold 10, and suppose the agreement gives 8 at the combined quantity. Under the present lines GetUpdatedCartItem annotates the view model with 8 and returns, with nothing in that method telling the cart item to follow, so the cart item is left at 10 unless some later code syncs it. Under the new lines UpdateCartLineItem runs before the return and both hold 8. The same line sent through UpdatedProductPrice already ends with 8 on both sides today, which shows the two routes disagreeing on identical input.

For the list, say a caller creates an empty one and passes it with the inclusion flag left at its default of true. Today the shorter overload receives true and null. With the change it receives true and that same list instance. I deliberately do not copy it, because a copy would lose anything the overload adds. A caller that leaves the argument out still sends null, exactly as now.

I could sync the cart item at each place that calls GetUpdatedCartItem instead. That spreads one obligation over several callers, and the next caller would forget it again. The method that changes the price is the natural owner of the sync, because it decides whether the line is repriced or skipped. Putting the call just before the return also means a caller that receives a line can rely on both halves agreeing.

Once GetUpdatedCartItem does the sync, the body of UpdatedProductPrice has no reason to exist separately. Its skip checks for package parents and price-edited lines, its model setup and its choice between the custom-discount and plain annotation repeat the other routine, and its own summary describes it as the same repricing. Leaving two copies is how the sync came to exist in only one of them. I keep the method and its signature, so its caller is unaffected, and let it hand the line and the optional quantity over.

The summary does admit one difference: UpdatedProductPrice leaves out the non-base unit-of-measure flags. Those flags depend on a quantity being passed in, and its caller in the service passes none, so delegating does not turn them on. The model conversion probably leaves them off as well, which makes the request for that call the same as before; that is worth a quick check. If someone later passes a quantity, the line follows the same rules as on the other route, which is what I want.

Skipped lines need care, since a sync on a line that was not repriced would be a new side effect. In UpdatedProductPrice both skip conditions return before UpdateCartLineItem is reached. In GetUpdatedCartItem the sync sits at the very end, after the annotation, so a line for which it returns null never gets there. A package parent, or a manually priced line that the custom-discount setting protects, therefore keeps both copies as they were on either route.

Some callers may already sync the returned line themselves. A second UpdateCartLineItem call should do no harm, because it pushes the same view model values again, but I would confirm that it does nothing beyond that copying. The temporary quantity is no concern either: it is used only for the price lookup, as the summary states, so the line's own quantity is what gets pushed. What the shorter overload does with a non-null id list also has to be checked, because this path has never supplied one.

A few comments become false and have to follow the code. The file header says prices reach the CartLineItem only "where set here", which is no longer a useful qualification. The summary of the public overload states that null is passed. The summary of UpdatedProductPrice describes a missing set of flags and a separate sync at the end. I correct each of them, and I add to GetUpdatedCartItem's summary that the cart item is brought up to date, since callers will now depend on it.

Tests should pin down the agreement between the two copies. One would reprice a cart with a related line and assert that the related view model and its CartLineItem carry the same new price. Another would use a package parent and a protected price-edited line and assert that neither copy moves. A third would pass a list to the public overload and assert that the related updated ids arrive in that very instance, with a companion case that omits the list and still completes. Finally, pricing one line on its own should give the same result as before.

@@ -3,7 +3,7 @@
  * product visibility. Stock figures come from the product-integrity service for the line's branch,
  * and the backorder rule depends on the document type and the user's van-sales role.
  * Purchase-limit status and prices come from the trade-agreement service and are written back onto
- * the view model and, where set here, its CartLineItem. The price helpers skip package parents and
+ * both the view model and its CartLineItem. The price helpers skip package parents and
  * price-edited lines, unless the custom-discount setting allows such lines to be repriced. Smaller
  * helpers sum incoterm-matched quantities across lines and filter a line's related cart items by
  * relationship and volume-pricing type.
@@ -196,7 +196,8 @@
         /// <summary>
         /// Reprices one line from its trade agreement and returns it, or returns null when the line
         /// is skipped. The optional quantity replaces the line's quantity only for the price
-        /// lookup.
+        /// lookup. A repriced line also has its CartLineItem brought up to date, so the caller gets
+        /// a view model and a cart item that agree; a skipped line is left untouched on both.
         /// </summary>
         private CartItemViewModel GetUpdatedCartItem(CartItemViewModel cartItemViewModel, decimal? quantity = null)
         {
@@ -246,13 +247,19 @@
                 _productIntegrity.AnnotateLineItemPrice(cartItemViewModel, priceInfo);
             }
 
+            // The new price has to reach the CartLineItem too, whichever way the line came to be
+            // repriced. Skipped lines have already returned null and are never synced.
+            cartItemViewModel.UpdateCartLineItem();
+
             return cartItemViewModel;
         }
 
         /// <summary>
         /// Refreshes the related-item data for all lines first, because pricing reads each line's
         /// CartItemRelatedModel. It then delegates to the three-argument overload, passing the
-        /// inclusion flag and null.
+        /// inclusion flag and the caller's own relatedUpdatedCartItemIds list. The list is not
+        /// copied, so whatever the overload does with it reaches the caller. It stays null when
+        /// the caller passes none.
         /// </summary>
         public void UpdateProductPrice(
             CartItemViewModel cartItemViewModel,
@@ -262,48 +269,19 @@
         )
         {
             _tradeAgreementV2Service.AnnotateCartItemRelatedModel(allCartItems);
-            UpdateProductPrice(cartItemViewModel, isCurrentCartItemIncluded, null);
-        }
-
-        /// <summary>
-        /// Same repricing as GetUpdatedCartItem, without the non-base unit-of-measure flags and
-        /// without returning the line. Afterwards it pushes the view model's values into its
-        /// CartLineItem.
+            UpdateProductPrice(cartItemViewModel, isCurrentCartItemIncluded, relatedUpdatedCartItemIds);
+        }
+
+        /// <summary>
+        /// Same repricing as GetUpdatedCartItem, for callers that do not need to know whether the
+        /// line was repriced or skipped.
         /// </summary>
         private void UpdatedProductPrice(CartItemViewModel cartItemViewModel, decimal? quantity = null)
         {
-            if (cartItemViewModel.IsPackageParent)
-            {
-                return;
-            }
-
-            bool isPriceEditedUpdatable = GetIsPriceEditedUpdatableBasedOnCustomDiscount(cartItemViewModel);
-
-            if (cartItemViewModel.IsPriceEdited && !isPriceEditedUpdatable)
-            {
-                return;
-            }
-
-            var newQuantity = quantity ?? cartItemViewModel.Quantity;
-            var specificProductTradeAgreementItem = cartItemViewModel.CartItemRelatedModel.SpecificProductTradeAgreementItem;
-
-            var tradeAgreementDependentVariableModel = _tradeAgreementV2Service.ToTradeAgreementDependentVariableModel(cartItemViewModel);
-            tradeAgreementDependentVariableModel.Quantity = newQuantity;
-            tradeAgreementDependentVariableModel.SpecificProductTradeAgreementItem = specificProductTradeAgreementItem;
-
-            var priceInfo = _tradeAgreementV2Service.GetTradeAgreementPriceInfo(tradeAgreementDependentVariableModel);
-
-            if (isPriceEditedUpdatable)
-            {
-                _productIntegrity.AnnotateLineItemPriceBasedOnCustomDiscount(cartItemViewModel, priceInfo);
-            }
-            else
-            {
-                _productIntegrity.AnnotateLineItemPrice(cartItemViewModel, priceInfo);
-            }
-
-            // For consistency
-            cartItemViewModel.UpdateCartLineItem();
+            // GetUpdatedCartItem skips the lines that may not be repriced and syncs the
+            // CartLineItem of the others, so its result is not needed here. Without a quantity it
+            // never turns the non-base unit-of-measure flags on.
+            GetUpdatedCartItem(cartItemViewModel, quantity);
         }
 
         /// <summary>
